When a particle's start and end colors get their random brightness shift, the same steps are spelled out twice, once per color, including the special case for full transparency. A correction to one copy can easily miss the other, and the two ends of the fade would then drift apart. State the rule once and use it for both colors, with resulting colors exactly as today.

The color setup draws one random fraction s between -r and r and applies it to two colors. For newStart it checks whether alpha is zero, keeps the color if so, and otherwise builds a new Color from three PickRange calls plus the untouched alpha. Then it does all of that again for newEnd. The two blocks differ only in which color they read and which field they assign, so the rule for shifting a color exists only as a pattern the reader has to compare line by line.

That matters because both colors are meant to move together. If someone changes how transparency is treated, or how a channel is shifted, and touches just one block, the start and end colors follow different rules and nothing in the code flags it. I want a small private method, ShiftColor, that takes a color and a shift and returns the result, so that the setup becomes two assignments. It belongs right beside PickRange, which already does the arithmetic for a single channel; the new method is the same idea one level up, for a whole color.

The draw of s has to stay outside the method. Pulling the RandomBetween call inside would look tidier, but each color would then get its own shift, and the start could brighten while the end darkens. It would also consume an extra random number. Moving the alpha test into PickRange does not work either, since that method sees one channel and knows nothing of the color's alpha. Passing s in as a parameter keeps the sharing obvious at the point of use.

Taking s as 0.5 and a color of (200, 100, 40) with alpha 128, the present lines compute 300 for red and clamp it to 255, then give 150 and 60, with alpha still 128. ShiftColor makes the same three PickRange calls and passes the same alpha through, so it returns (255, 150, 60) with alpha 128 as well. For (200, 100, 40) with alpha 0, the present lines assign the color unchanged, and ShiftColor returns it unchanged before it touches any channel. The start color can be transparent while the end is not, or the other way round; each call decides from its own argument, just as each block does now.

The method stores nothing on the particle, which is worth keeping true because the engine holds inactive particles in a queue, probably to reuse them. No public member changes, so callers have nothing to adapt to. A test should pin an opaque color under a positive shift that clamps, one under a negative shift, a fully transparent color that comes back untouched, and a start and end pair with equal channels that still match after the shift.

@@ -234,21 +234,8 @@
                 // are kept unshifted.
                 float r = Presets.ColorRandom/100;
                 float s = Utility.RandomBetween(-r, r);
-                if (newStart.A == 0)
-                    ColorStart = newStart;
-                else
-                    ColorStart = new Color(PickRange(newStart.R, s),
-                                           PickRange(newStart.G, s),
-                                           PickRange(newStart.B, s),
-                                           newStart.A);
-
-                if (newEnd.A == 0)
-                    ColorEnd = newEnd;
-                else
-                    ColorEnd = new Color(PickRange(newEnd.R, s),
-                                         PickRange(newEnd.G, s),
-                                         PickRange(newEnd.B, s),
-                                         newEnd.A);
+                ColorStart = ShiftColor(newStart, s);
+                ColorEnd = ShiftColor(newEnd, s);
             }
             else
             {
@@ -306,6 +293,22 @@
             original += mod;
             if (original > 255) return 255;
             return original < 0 ? 0 : original;
+        }
+
+        /// <summary>
+        /// Shifts the red, green and blue channels of a color by the same fraction, keeping its alpha
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="shift"></param>
+        /// <returns></returns>
+        private Color ShiftColor(Color color, float shift)
+        {
+            // A fully transparent color is returned as it is.
+            if (color.A == 0) return color;
+            return new Color(PickRange(color.R, shift),
+                             PickRange(color.G, shift),
+                             PickRange(color.B, shift),
+                             color.A);
         }
 
         /// <summary>
